The city view has no way to hide the building level tooltips, for example while a dialog or cutscene covers the city. Callers should be able to turn all of them off and on together, with the tooltips in the right place when they come back.

The manager offers UpdatePosition, which walks every tooltip in _map and repositions it, but nothing that lets the owner take the tooltips off screen for a while. The only route today is to switch the container object off from outside. That leaves this class unaware of the state, so each UpdatePosition call still goes through the whole map for icons nobody can see.

I want a SetVisible(bool) method here that toggles _levelFlagContainer. The tooltips are probably all parented under that object, which still has to be checked along with whether anything unrelated lives there. Toggling the container is better than a flag on each tooltip: it needs nothing new from CityTooltip, and an icon that finishes loading while the container is off should stay hidden without extra handling. Disposing the tooltips and building them again would also hide them, but it throws away state only to recreate it.

A _visible field, true from the start, lets UpdatePosition return early while hidden. CityRoot subscribes UpdatePosition to the buildings manager's change event and also calls it directly, so both routes are skipped during that time. Positions can therefore go stale, and SetVisible(true) has to run UpdatePosition once after activating the container. With 12 tooltips and 30 position updates while they should be out of sight, the present loop makes 360 tooltip calls; with the new check it makes none, followed by 12 when they are shown again. An owner that never calls SetVisible keeps _visible at true and gets the same loop as now.

I leave repeated calls unfiltered: SetVisible(true) twice just repositions twice, and it still activates a container that happened to start inactive in the scene. A test should pin down that hiding deactivates the container, that UpdatePosition moves nothing while hidden, and that showing again after a camera move puts each tooltip at its current place without a separate UpdatePosition call.

@@ -26,6 +26,7 @@
         readonly Lifetime _lifetime;
         readonly LifetimeDefinition _lifetimeDefinition;
         CityRootBuildingsManager _buildingsManager;
+        bool _visible = true;
 
         public CityBuildingTooltipManager(Lifetime lifetime, CityRootBuildingsManager buildingsManager, GameObject container, GameObject prefab, Transform poolContainer)
         {
@@ -48,11 +49,29 @@
         }
 
         /// <summary>
+        /// Shows or hides all tooltips at once by switching their container.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            _visible = visible;
+            _levelFlagContainer.SetActive(visible);
+            if (visible)
+            {
+                // Position updates are skipped while hidden, so catch up now.
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
         /// Tooltips do not follow the camera on their own, so this has to be called after the
-        /// camera moves.
+        /// camera moves. Does nothing while the tooltips are hidden.
         /// </summary>
         public void UpdatePosition()
         {
+            if (!_visible)
+            {
+                return;
+            }
             foreach (var tooltip in _map.Values)
             {
                 tooltip.UpdatePosition();
